The XML panel shows a whole document in one box and offers nothing but saving it. Anyone looking for a particular element or value has to scroll and read, or save the text and open it in another program.

Let the user search the shown XML from the bottom bar: type a text, jump to the next match regardless of letter case, continue from the top after the last one, and be told when there is none. Enter, F3 and Ctrl+F should work too. The match must stay visibly highlighted. The XML itself must not change.

The panel's interaction with the XML is thin today. The Xml property reads and writes tbXml.Text directly, the box is read-only to the user, and the only control placed into pnlActions is btnSave. So the text can be looked at and saved, and that is all. For registrations, consignments and signed documents, which are what callers put into this panel, the interesting part is usually one element or one code somewhere in a long text, and finding it means reading.

The need is therefore a search that lives in the panel itself. Every form that hosts the control then gets it without doing anything, because the callers only create the panel, set or read Xml, set FileName, and sometimes dock it. None of those members changes its signature or its meaning, so no caller has to be touched.

I consider indenting the XML for display as another way to make it readable, and decide against it. Xml hands back exactly what the box holds, and some callers pass signed documents, where a changed space matters. A formatted view would need a second copy of the text and a rule about which of the two gets saved. Searching only moves the selection in tbXml, so what the Xml getter returns stays the same before and after any number of searches.

The bar gets a text box for the term, a button labelled Nájsť ďalší and a small label for the outcome. They go into pnlActions after btnSave, which keeps Save on top in the z-order if a host makes the panel so narrow that the controls meet. I also give them tab indexes above the 0 that btnSave already has, so Save remains the first stop in the bar for anyone used to tabbing to it. The order is not strictly left to right, but it leaves an existing habit alone.

The search itself is a plain string search with StringComparison.OrdinalIgnoreCase. An XML parser would be the wrong tool: the user looks for what is visible, which may be part of a tag, an attribute or a value, and the text may not even be well formed. Ordinal comparison also guarantees that the match is exactly as long as the term, so selecting term.Length characters from the found index is correct. A culture-sensitive comparison would not promise that.

Where to start needs some care. The obvious choice is the end of the current selection, but a WinForms text box selects all of its content when it first receives focus by keyboard, and then the end of the selection is the end of the document. I therefore start at SelectionStart and step past the selection only when SelectedText already equals the term. With everything selected the search begins at 0, and with a match selected it moves on to the following one. If nothing is found from there, a second search runs from the beginning, which gives the wrap-around.

Take the text <a><Id>1</Id><id>2</id></a> and the term id. At present there is nowhere to type it, and the user sees 27 characters and scans them. With the search, the first press from the start selects index 4, the next one begins at 6 and selects 10, then 14, then 20. The press after that begins at 22, finds nothing further, and returns to 4. If all 27 characters are selected beforehand, the selection does not equal the term, so the search begins at 0 and still lands on 4. With the term xyz both searches return -1, the selection stays where it is and the label reads Nenájdené.

That label must not outlive the situation it describes. Once the user alters the term, or a host assigns another document through Xml, an old Nenájdené would be a false statement. So a change of the term clears it, and so does the Xml setter. A successful search does not have to clear it, because the same term in the same text cannot fail first and succeed later. An empty term simply does nothing. The end of the text is safe as well: IndexOf accepts a start equal to the length and returns -1.

One property of tbXml has to change for any of this to be visible. By default a text box hides its selection while it lacks focus, and after a click on the button or Enter in the term box the focus is not in tbXml. Setting HideSelection to false keeps the match highlighted, and ScrollToCaret brings it into view. The side effect is that a selection the user makes by hand also stays highlighted after moving to another control, which I accept as harmless and rather helpful when copying.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the term box. In a single-line box Enter is treated as a dialog key, so a host form with an accept button would probably close before KeyDown ever ran. The command key path runs earlier. Enter is taken only while tbFind has focus, so on btnSave it still presses Save. F3 and Ctrl+F are taken whenever focus is anywhere inside the panel, and everything else goes on to the base method. If a host form uses F3 or Ctrl+F for its own purposes, the panel now wins while it has focus; that still has to be checked across the forms.

Disposal needs nothing extra, since the new controls are children of pnlActions and go away with it. I should look at the bar in the narrowest host, because the term box, the button and the label share the row with Save, and I have to confirm that they do not overlap there.

A test can create the panel, set Xml to the sample above, and drive the term box and button found through their names. It should pin the sequence 4, 10, 14, 20, 4, the start at 0 when everything is selected, the Nenájdené text for xyz, and its disappearance after a new term or a new Xml value. Most importantly, it should assert that Xml returns exactly the assigned string after all of that. The key handling and the visible highlight are better checked by hand in a real form with an accept button.

@@ -16,6 +16,9 @@
         private TextBox tbXml;
         private Panel pnlActions;
         private Button btnSave;
+        private TextBox tbFind;
+        private Button btnFindNext;
+        private Label lblFindResult;
         private System.ComponentModel.IContainer components = null;
 
         public string Xml
@@ -23,7 +26,11 @@
             // Gets and sets the text box itself, so there is no separate copy of the text; the box
             // is read-only to the user.
             get { return tbXml.Text; }
-            set { tbXml.Text = value; }
+            set
+            {
+                tbXml.Text = value;
+                lblFindResult.Text = "";
+            }
         }
 
         public string FileName
@@ -39,6 +46,60 @@
         public ucXmlPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the next match of the find text in the XML, continuing from the top after the last one.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = tbFind.Text;
+            if (term.Length == 0)
+                return;
+
+            // Starts at the selection, or behind it when the selection is already a match.
+            int start = tbXml.SelectionStart;
+            if (string.Equals(tbXml.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+                start += tbXml.SelectionLength;
+
+            string xml = tbXml.Text;
+            int index = xml.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = xml.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                lblFindResult.Text = "Nenájdené";
+                return;
+            }
+            tbXml.Select(index, term.Length);
+            tbXml.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tbFind.Focus();
+                tbFind.SelectAll();
+                return true;
+            }
+            // Enter is taken here so that it does not reach the accept button of the host form.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && tbFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            lblFindResult.Text = "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -77,12 +138,16 @@
             this.tbXml = new System.Windows.Forms.TextBox();
             this.pnlActions = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
+            this.tbFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.pnlActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbXml
             // 
             this.tbXml.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbXml.HideSelection = false;
             this.tbXml.Location = new System.Drawing.Point(0, 0);
             this.tbXml.Multiline = true;
             this.tbXml.Name = "tbXml";
@@ -94,6 +159,9 @@
             // pnlActions
             // 
             this.pnlActions.Controls.Add(this.btnSave);
+            this.pnlActions.Controls.Add(this.tbFind);
+            this.pnlActions.Controls.Add(this.btnFindNext);
+            this.pnlActions.Controls.Add(this.lblFindResult);
             this.pnlActions.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlActions.Location = new System.Drawing.Point(0, 269);
             this.pnlActions.Name = "pnlActions";
@@ -110,6 +178,31 @@
             this.btnSave.Text = "Uložiť";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // tbFind
+            // 
+            this.tbFind.Location = new System.Drawing.Point(3, 5);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(200, 20);
+            this.tbFind.TabIndex = 1;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(209, 3);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(87, 25);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "Nájsť ďalší";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new System.Drawing.Point(302, 8);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.TabIndex = 3;
             // 
             // ucXmlPanel
             //
